The view that picks the nearest of five square sizes says the same things more often than it needs to. Each size spells out its measure twice, so a typo in one half would quietly give a non-square entry. The search for the nearest size can nominally answer "nothing found", and measuring has a separate fallback for that answer, although it never occurs. State each size's measure once and let the search always give a usable answer, so that the size table and selection rule are easy to check. Measured sizes, tie handling and chosen images must stay exactly as they are.

The table of definitions holds five entries, and each builds a Rect from two separate GetPxValue calls with the same number. Nothing ties the two numbers together. If someone changes 105 to 110 in the width and misses the height, the entry stops being square, and the distance calculation and the measured dimension both take that on without complaint. The fact that these are squares deserves to be stated in one place.

The second awkward spot is the selection. GetImageDefinitionIndex starts from -1 and GetMaxDefinition turns -1 into 0. That fallback is dead: the list has five entries, the distance to the first is always finite, and a finite distance of this magnitude is below float.MaxValue, so the first pass always sets the index. The name GetMaxDefinition also misleads, because it returns the nearest definition, not the largest one. The largest only comes back when it is also the nearest, or through the branch that never runs.

For the table I want a small private method that takes the suffix and one measure, converts it once, and uses the result for both sides. I could turn Size into a single integer, since every entry is square, but that alters the shape of ImageDefinition, which other code in the assembly could conceivably use. Keeping the Rect property leaves that type alone. GetPxValue then runs once per entry instead of twice; it is probably a plain density conversion, so the number of calls should not matter.

For the search, I start the index at 0 and drop the wrapper, so OnMeasure indexes the list directly. Starting at 0 expresses the same default the wrapper has, but inside the method that owns the decision. Any other consumer of the index gets the same values as before, because -1 never comes out of the present loop either. The foreach with a hand-kept counter becomes an ordinary for loop, which is what it already is in disguise, and the local I call distance replaces one named differentiate that is cast to float twice.

One tempting simplification I leave out is comparing squared distances, or keeping doubles. The present code rounds each distance to float before the strict comparison, so two distances that differ only far down in the digits count as a tie and the earlier entry wins. Exact arithmetic could decide such a case the other way for large inputs. The gain would be a square root nobody notices, so I keep the float rounding and the strict less-than.

Take a density where the pixel values equal the nominal ones. For 100 by 100, the present lines give distances of about 42.4, 7.1, 21.2, 56.6 and 70.7, so the index is 1 and the measured size is 105 by 105. The new loop computes the same five numbers and also ends on 1. For 95 by 95, the entries at 105 and 85 are both about 14.1 away; the strict comparison keeps the earlier one, index 1, before and after.

A spec size of zero is worth a thought, since OnMeasure ignores the modes and looks at sizes only. For 0 by 0 the nearest entry is the last, so the result is 50 by 50 with either version, and the starting value of 0 plays no part because each entry in turn is closer than the one before. The order of the table still matters for ties, so the entries keep their order, suffixes and numbers.

CenterCardView creates this view with just a Context, and nothing about construction changes for it. A test should pin the measured size for the three inputs above, especially the 95 by 95 tie, plus something well above 130 that must give the first entry. It should also check that every definition has equal width and height, which is the property the table now gets by construction.

@@ -37,12 +37,19 @@
             // Ordered from largest to smallest; the values 130 to 50 go through GetPxValue.
             definitions = new List<ImageDefinition>
             {
-                new ImageDefinition{Name = "_l", Size = new Rect(0,0, Context.GetPxValue(130),Context.GetPxValue(130))},
-                new ImageDefinition{Name = "_m", Size = new Rect(0,0, Context.GetPxValue(105),Context.GetPxValue(105))},
-                new ImageDefinition{Name = "_s", Size = new Rect(0,0, Context.GetPxValue(85),Context.GetPxValue(85))},
-                new ImageDefinition{Name = "_ss", Size = new Rect(0,0, Context.GetPxValue(60),Context.GetPxValue(60))},
-                new ImageDefinition{Name = "_vs", Size = new Rect(0,0, Context.GetPxValue(50),Context.GetPxValue(50))}
+                CreateSquareDefinition("_l", 130),
+                CreateSquareDefinition("_m", 105),
+                CreateSquareDefinition("_s", 85),
+                CreateSquareDefinition("_ss", 60),
+                CreateSquareDefinition("_vs", 50)
             };
+        }
+
+        private ImageDefinition CreateSquareDefinition(string name, int side)
+        {
+            // One converted value serves both sides, so an entry is always square.
+            var pixels = Context.GetPxValue(side);
+            return new ImageDefinition { Name = name, Size = new Rect(0, 0, pixels, pixels) };
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -56,8 +63,9 @@
         protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
         {
             // Spec modes are ignored; only the spec sizes decide the result.
-            var maxDefinition = GetMaxDefinition(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
-            SetMeasuredDimension(maxDefinition.Size.Width(), maxDefinition.Size.Height());
+            var index = GetImageDefinitionIndex(MeasureSpec.GetSize(widthMeasureSpec), MeasureSpec.GetSize(heightMeasureSpec));
+            var size = definitions[index].Size;
+            SetMeasuredDimension(size.Width(), size.Height());
         }
 
         private bool ValidateSize(int width, int height)
@@ -71,33 +79,22 @@
             return false;
         }
 
-        private ImageDefinition GetMaxDefinition(int width, int height)
-        {
-            var index = GetImageDefinitionIndex(width, height);
-            // With a non-empty list and finite distances the first entry always sets an index, so
-            // this falls back to the largest size.
-            if (index == -1)
-                index = 0;
-            return definitions[index];
-        }
-
         private int GetImageDefinitionIndex(int width, int height)
         {
             float minDistance = float.MaxValue;
-            int index = -1;
-            int currentIndex = 0;
-            foreach (var def in definitions)
+            int index = 0;
+            for (int i = 0; i < definitions.Count; i++)
             {
+                var size = definitions[i].Size;
                 // Straight-line distance between the given size and each definition. Example: for
                 // 100x100 against 105 and 85, the distances are about 7.1 and 21.2, so "_m" wins.
-                var differentiate = (float)(Math.Sqrt(Math.Pow(width - def.Size.Width(), 2) + Math.Pow(height - def.Size.Height(), 2)));
+                var distance = (float)Math.Sqrt(Math.Pow(width - size.Width(), 2) + Math.Pow(height - size.Height(), 2));
                 // A strict comparison means ties keep the earlier, larger size.
-                if (differentiate < minDistance)
+                if (distance < minDistance)
                 {
-                    minDistance = (float)differentiate;
-                    index = currentIndex;
+                    minDistance = distance;
+                    index = i;
                 }
-                currentIndex++;
             }
             return index;
         }
